In the log debug panel, choosing the "Invalid" entry in a category's dropdown sets that category to a level of -1, which is not a real log level. Choosing it should leave the category's level as it was, and the dropdown should go back to showing that level, so that the panel never puts a category into a meaningless state or misreports it.

The dropdown for a category has "Invalid" at index 0, so every real level sits one slot further down than its value. UpdateDropDown undoes that shift by subtracting one and hands the result straight to Log.Instance.UpdateCategory. Nothing separates the placeholder from the real entries, and the comment there even admits that picking index 0 passes -1. The cause is simply that an entry meaning "no level" goes through the same arithmetic as the levels.

Take a category whose level value is 2, so its dropdown sits at index 3. Picking "Invalid" calls UpdateDropDown with 0, and today UpdateCategory receives -1. With the new check the method stops before that subtraction, reads the category's level, which is still 2, and moves the dropdown back to index 3. Picking index 1 gives level value 0 both before and after, so real choices are untouched.

Dropping the "Invalid" entry would be the other obvious route, but the offset of one is built around it, and a category that somehow already holds -1 needs index 0 to have something to show. Rejecting the choice is smaller. Ignoring it silently is not enough either, because the dropdown would read "Invalid" while the category still logs at its former level. Restoring the display needs the same two assignments that AddDropdown makes when it builds the control, so I move them into one helper, ShowCurrentLevel, and use it in both places. That keeps the index and the caption text derived from the level in a single spot.

Assigning dropdown.value fires onValueChanged when the value differs, so the restore re-enters UpdateDropDown once, with index 3 in the example. That inner call passes level 2 to UpdateCategory, the level already in force, and goes no further. I accept that rather than juggling listeners, though it is worth checking that UpdateCategory treats a repeated level as harmless. During construction there is no such call, since the listener is attached after the level is shown. If a category already stands at -1, the dropdown is at index 0, and choosing "Invalid" again changes no value and raises no event.

The restore finds its control through dropdowns[contentID], so position in that list now matters. If the panel ever builds its components a second time, leftover entries would shift the positions and the wrong control would be reset, so I clear the list before the loop fills it. A test should pin down that index 0 leaves the category's level alone and returns both value and caption to it, that index 1 still yields level value 0, and that the restore hits the right dropdown when several categories exist.

@@ -31,6 +31,8 @@
         {
             AddToggle("Log Everything", (toggle) => { Log.LogEverything = toggle; }, Log.LogEverything);
 
+            // UpdateDropDown finds a dropdown by its category index, so no older entries may remain.
+            dropdowns.Clear();
             for (int i = 0; i < categoryKeys.Count; i++)
             {
                 // Copied on each iteration so every callback keeps its own category index instead
@@ -42,9 +44,29 @@
 
         private void UpdateDropDown(int dropdownID, int contentID)
         {
-            // Index 1 maps back to level value 0, and picking "Invalid" at index 0 passes value
-            // -1.
-            Log.Instance.UpdateCategory(Log.Instance.LogLevels[categoryKeys[contentID]], (Log.Level)dropdownID-1);
+            string categoryKey = categoryKeys[contentID];
+
+            // "Invalid" at index 0 is not a level, so the category keeps the one it has and the
+            // dropdown goes back to showing it.
+            if (dropdownID <= 0)
+            {
+                // Moving the value back raises onValueChanged once more, this time with the index
+                // of the level that is already set.
+                ShowCurrentLevel(dropdowns[contentID], categoryKey);
+                return;
+            }
+
+            // Index 1 maps back to level value 0.
+            Log.Instance.UpdateCategory(Log.Instance.LogLevels[categoryKey], (Log.Level)dropdownID-1);
+        }
+
+        private void ShowCurrentLevel(Dropdown dropdown, string categoryKey)
+        {
+            var level = Log.Instance.LogLevels[categoryKey].Level;
+
+            // The "Invalid" entry at index 0 shifts every level up one slot.
+            dropdown.value = (int)level + 1;
+            dropdown.captionText.text = level.ToString();
         }
 
         protected override Dropdown AddDropdown(string labelKey, List<string> items, UnityAction<int> callback, string itemSelected)
@@ -57,9 +79,8 @@
                     dropdown.options.Add(new Dropdown.OptionData { text = items[i] });
                 }
 
-                // The "Invalid" entry at index 0 shifts every level up one slot.
-                dropdown.value = (int)Log.Instance.LogLevels[itemSelected].Level + 1;
-                dropdown.captionText.text = Log.Instance.LogLevels[itemSelected].Level.ToString();
+                // Done before the listener is attached, so building the panel updates no category.
+                ShowCurrentLevel(dropdown, itemSelected);
 
                 dropdown.onValueChanged.AddListener(callback);
                 UpdateLabelText(dropdown, labelKey);
